The service that owns one of these listened profile properties cannot take part in it. A set arriving from a client goes unseen to the subscribers and into the profile, so an out-of-range value is announced and stored as it is. The service also has no public way to change the value itself so that subscribers hear of it. We want the owning service to be able to inspect, correct or refuse client values, and to set the value itself, with a clear failure while it is unregistered. Subscribers and profile must agree when both sides set at once. Existing services and clients must behave as before.

Today a client set has exactly one route through the service. The constructor binds FuncClientSet to the request part, and FuncClientSet hands the value to m_FuncClientListened and then to m_FuncProfile. Nothing between arrival and those two calls looks at the value. The class that derives from BaseService knows what the property means, yet it gets no say: by the time it could read the profile, the value is already announced and stored.

The other gap is the opposite direction. FuncClientSet is the only method here that does both halves of a set, and it is protected, so code that merely holds the service object cannot use it. Writing to the ProfileProperty that was given to Register is the obvious alternative, but that path does not touch m_FuncClientListened, so subscribers probably never learn about the change. A property with listeners needs one public entry that always does both halves.

I considered making FuncClientSet virtual so that a derived class could override it. That gives a hook, but it mixes two concerns: an override has to remember to call the base, and there is still no separation between a value a client asks for and a value the service decides on. It also forces a subclass where the owner may only hold an instance. A bound handler fits better, because the constructor already wires its parts with BindSet and BindGet.

The handler takes the value by ref and returns a bool, so one delegate covers three needs: return true to accept, change the value and return true to correct it, return false to refuse. I keep a single handler rather than an event. With several handlers that each may alter or refuse a value, the result would depend on their order, and a multicast delegate only returns the last answer, which would silently drop an earlier refusal.

Take an int property whose valid range ends at 100, with a client sending 250. Under the present lines the subscription part receives 250 and the profile receives 250. With a handler that clamps to 100 and returns true, the local copy becomes 100, and both parts receive 100. If the client sends -1 and the handler returns false, FuncClientSet returns before either call, so nothing is announced and the earlier profile value stands.

A refused set is silent towards the client. Adding an answer would mean a new message, and the message IDs given to the constructor are a contract between both sides that I do not want to touch. A client that cares can get the value again afterwards. A corrected value is better served, since it goes to the subscription part like any other, and a setter that is also subscribed probably sees what was actually stored.

With no handler bound, FuncClientSet must do what it does now. The field starts as null, the null check skips the call, and the copied value goes to the subscription part first and the profile second, in the current order. The signature and the protected access stay too, because derived classes may call it. The copy into a local is needed anyway: the parameter is passed by in, so it cannot be handed on by ref.

The service's own Set deliberately does not run the handler. The handler is there to judge requests from outside, and the owner is the authority on its own property. This also avoids a trap: a handler that reacts to a client value by calling Set would otherwise call itself again. With the split, such a handler can refuse the client's value and publish its own instead, in a single callback, without recursion.

Once the service can set from its own threads, a race becomes easy to hit. Suppose a client sends 1 while the service sets 2. Without any ordering, the subscription part could receive 1 and then 2 while the profile is written with 2 and then 1, leaving subscribers on 2 and the store on 1. Both paths therefore go through one private method, ApplySet, under the same lock, so the last value announced is also the last value stored.

The handler runs outside that lock. It is code I do not control, and it may wait on another thread which itself wants to set the property; holding the lock there would invite a deadlock. The field is volatile and read once into a local, so an unbind between the null check and the call cannot cause a null invocation. A call already in progress may still finish after the unbind, which is acceptable. If the handler throws, neither half of the set has happened.

The lock does cover the two forwarding calls, and this is the part I want to check before merging. If the subscription part's Set waits for clients to respond, a slow client could hold up other sets. A notification is probably only queued or sent without waiting, in which case the lock is short. Monitor locks are reentrant, so a nested Set on the same thread would not block itself, though it would nest inside the outer set.

Set also needs a defined result outside the registered period. A client request needs a registered ipc to arrive, but the owner can call Set at any time, and before Register there is no profile property attached. I use a flag that becomes true only after all three parts are registered and goes false before the first is unregistered. Set returns false without doing anything while the flag is down. Because the flag changes under the lock, once Unregister has cleared it no service set is halfway through.

I apply this flag only to the new method. Unregister detaches the profile before the request part, so a client set could in principle arrive in between; what the profile part does then is existing behaviour, and I leave it alone. Public members on the base class could also meet a member of the same name in a derived class. That would be a hiding warning rather than a break, but it is worth a search before this goes in.

Tests should pin down the unbound case first: a client set of 5 reaches the subscriber and the profile as 5. Then come a correcting handler, a refusing one, and a return to plain behaviour after unbinding. For the service side, Set should return false before Register and after Unregister with the profile untouched, and true in between with the subscriber notified and the handler not called. A stress case with two setting threads should end with the last notified value equal to the stored one.

@@ -2,10 +2,11 @@
  * Defines a property pair for unmanaged values that combines request-based get and set with
  * subscription, backed by a profile store. The client side keeps two separate parts: one for set
  * and get on the first three message IDs, and one for subscribe, unsubscribe and notify on the
- * last three. On the service side, a set from the request part runs FuncClientSet, which passes
- * the value to the subscription part and then to the profile, while gets are answered from the
- * profile. Register attaches the profile property and gives the same IPC handle to both service
- * parts.
+ * last three. On the service side, a set from the request part runs FuncClientSet, which lets an
+ * optional handler correct or refuse the value and then passes it to the subscription part and to
+ * the profile, while gets are answered from the profile. The service can also change the value
+ * itself through Set. Register attaches the profile property and gives the same IPC handle to
+ * both service parts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,8 +79,14 @@
         }
 
         /// <summary>
-        /// Service side: a profile store, a request part and a subscription part; only the request
-        /// part has bindings.
+        /// Looks at a value sent by a client before it takes effect. The handler may change the
+        /// value; returning false refuses the set.
+        /// </summary>
+        public delegate bool ClientSetHandler(ref _ValueType value);
+
+        /// <summary>
+        /// Service side: a profile store, a request part and a subscription part. The request part
+        /// is bound here; the owner may bind a handler for client sets.
         /// </summary>
         public class BaseService
         {
@@ -87,6 +94,19 @@
             private readonly FuncClientUnmanaged<_ValueType, _Property>.Service m_FuncClient;
             private readonly FuncClientListenedUnmanaged<_ValueType, _Property>.Service m_FuncClientListened;
 
+            /// <summary>
+            /// Keeps notify and profile write of one set together, so that client sets and service
+            /// sets reach both parts in the same order.
+            /// </summary>
+            private readonly object m_SetLock = new object();
+
+            /// <summary>
+            /// Guarded by m_SetLock; true only while all three parts are registered.
+            /// </summary>
+            private bool m_Registered = false;
+
+            private volatile ClientSetHandler m_ClientSetHandler = null;
+
             protected BaseService(UInt16 SetMsgID,
                 UInt16 GetMsgID,
                 UInt16 GetRespMsgID,
@@ -100,8 +120,8 @@
                     new FuncClientListenedUnmanaged<_ValueType, _Property>.Service(SubscribeMsgID, UnsubscribeMsgID,
                         NotifyMsgID);
 
-                // Sets go to FuncClientSet rather than straight to the profile, so the
-                // subscription part also receives each set value.
+                // Sets go to FuncClientSet rather than straight to the profile, so the bound
+                // handler sees each value and the subscription part receives each accepted one.
                 m_FuncClient.BindSet(FuncClientSet);
                 m_FuncClient.BindGet(m_FuncProfile.Get);
             }
@@ -125,24 +145,87 @@
                 m_FuncProfile.Register(prop);
                 m_FuncClient.Register(ipc);
                 m_FuncClientListened.Register(ipc);
-            }
-
-            /// <summary>
-            /// Same order as Register, not reversed.
+
+                lock (m_SetLock)
+                {
+                    m_Registered = true;
+                }
+            }
+
+            /// <summary>
+            /// Stops service sets first, then takes the parts in the same order as Register, not
+            /// reversed.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(ServiceIPC ipc)
             {
+                lock (m_SetLock)
+                {
+                    m_Registered = false;
+                }
+
                 m_FuncProfile.Unregister();
                 m_FuncClient.Unregister(ipc);
                 m_FuncClientListened.Unregister(ipc);
             }
 
             /// <summary>
-            /// The subscription part is told before the profile is written, the opposite of the
-            /// order in ClientBufferProfilePropManaged's FuncClientBufferSet.
+            /// Puts one handler in front of client sets, replacing any earlier one. Values given
+            /// to Set do not pass through it.
+            /// </summary>
+            public void BindClientSet(ClientSetHandler handler)
+            {
+                m_ClientSetHandler = handler;
+            }
+
+            public void UnbindClientSet()
+            {
+                m_ClientSetHandler = null;
+            }
+
+            /// <summary>
+            /// Changes the value from inside the service, with the same effect as an accepted
+            /// client set. Returns false and does nothing while the service is not registered.
+            /// </summary>
+            public bool Set(in _ValueType value)
+            {
+                lock (m_SetLock)
+                {
+                    if (!m_Registered)
+                    {
+                        return false;
+                    }
+
+                    ApplySet(in value);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Runs for each client set. The handler is called outside the lock, and a refused
+            /// value reaches neither the subscription part nor the profile.
             /// </summary>
             protected void FuncClientSet(in _ValueType value)
+            {
+                _ValueType accepted = value;
+                ClientSetHandler handler = m_ClientSetHandler;
+                if (handler != null && !handler(ref accepted))
+                {
+                    return;
+                }
+
+                lock (m_SetLock)
+                {
+                    ApplySet(in accepted);
+                }
+            }
+
+            /// <summary>
+            /// Call with m_SetLock held. The subscription part is told before the profile is
+            /// written, the opposite of the order in ClientBufferProfilePropManaged's
+            /// FuncClientBufferSet.
+            /// </summary>
+            private void ApplySet(in _ValueType value)
             {
                 m_FuncClientListened.Set(in value);
                 m_FuncProfile.Set(in value);
